The launcher settles on the newest player version that has any FriendlyTypeName in the registry, even when that value leads nowhere. An uninstalled newer version that left its key behind hides an older one that still works, and a path written with an environment variable is used unexpanded. In both cases the launch fails. Launching should start the newest version whose executable is really on disk, with variables in the path resolved. If no version qualifies, LaunchPlayer should say so on the console and return instead of throwing from the process start.

GetPlayerPath reads FriendlyTypeName for one version at a time and stops at the first value that is not null or empty. Only after that does it cut the text at the first comma and strip the leading @. So the choice of version rests purely on the presence of some text in the registry. Whether that text names a file that exists is never asked, and by the time the path is taken apart the search is already over, so there is no way back to an older version.

That matters because class keys can easily outlive the program that wrote them. Suppose version 10 still has "@C:\Apps\Player10\Switch.exe,-30001" although its folder is gone, while version 9 has "@C:\Apps\Player9\Switch.exe,-30001" and is intact. Today the search breaks on version 10, returns C:\Apps\Player10\Switch.exe, and Process.Start throws because the file is missing. With the check inside the search, version 10 is parsed, found absent and passed over, and C:\Apps\Player9\Switch.exe is returned and started.

The second cause sits in the same lines. The sample value in the comment, @%systemroot%\system32\hxds.dll,-30001, shows that such values can carry environment variables. Registry.GetValue expands them only when the value is stored as an expandable string; a plain string comes back as written. For a plain "@%ProgramFiles%\Player\Switch.exe,-1" the present code returns %ProgramFiles%\Player\Switch.exe, which is no real path. Passing it through Environment.ExpandEnvironmentVariables gives C:\Program Files\Player\Switch.exe on a usual machine. Text that is already expanded goes through unchanged, and an unknown variable stays as it is and then fails the existence check.

Expansion has to come before the check, otherwise File.Exists would reject an installation that is perfectly good. That is why I treat both as one fix: the search needs a finished path before it can judge it. The parsing therefore moves into the loop, and the method returns from there as soon as a path passes. I considered leaving the search alone and retrying older versions from LaunchPlayer when Process.Start throws, but that would spread version knowledge into the launch code and would mix up a missing file with other start failures.

One thing becomes stricter with File.Exists: surrounding quotes. A value with a quoted path may well start today, yet File.Exists says no to a path that has quote characters in it. So I trim quotes together with the @. A bare file name without a folder is now judged against the current directory and is normally skipped, even if the shell could have located it by name. I accept that, since a registered installation should give a full path, and plain descriptive text, which can also stand in FriendlyTypeName, has to be skipped too. Cutting at the first comma stays, so a folder name containing a comma is still truncated; such a version is now skipped instead of failing at the start.

The remaining case is that nothing qualifies. GetPlayerPath already returns string.Empty then, and LaunchPlayer hands it straight to Process.Start, which throws InvalidOperationException for an empty file name. With stale keys now skipped, that empty result becomes more likely, so LaunchPlayer should deal with it: it writes one line to the console and returns before building the URL. Program constructs the launcher and calls LaunchPlayer without taking a result, so the call keeps compiling. If it catches an exception around that call to detect a missing player, that would no longer trigger, which still has to be checked.

Nothing changes for a healthy machine. If the newest registered version has an existing, fully written path, the same path is returned and started with the same arguments. The header comment and the remark above the final return both describe the old selection rule, so they need to follow the new one.

A test should pin down four situations: a stale newer key above a valid older one yields the older path; a plain string value with a variable yields the expanded path; two valid versions still yield the newer; and no usable version leads to the console line with no process start and no exception. These need registry keys and files on disk, so they are probably easiest as a manual check or with temporary per-user class keys.

@@ -1,7 +1,8 @@
 /*
  * Starts an external player with a URL that carries a port and a file path, then checks that the
  * player came up. LaunchPlayer gets the executable from GetPlayerPath, which scans versioned class
- * keys in HKEY_CLASSES_ROOT from newest to oldest. It fills the URL template with values passed
+ * keys in HKEY_CLASSES_ROOT from newest to oldest and takes the first that leads to an existing
+ * file; without one, nothing is started. It fills the URL template with values passed
  * through EscapeUrlValue and starts the process. WaitForProcess then polls until a process named
  * PLAYER_NAME with the same id appears or the timeout passes. The outcome only reaches the
  * console; nothing is returned to the caller.
@@ -9,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace AuroraClientHelper
@@ -42,6 +44,12 @@
             string switchLaunchInfo;
 
             playerPath = GetPlayerPath();
+            if (string.IsNullOrEmpty(playerPath))
+            {
+                Console.WriteLine("SwitchLauncher::LaunchPlayer() -- No installed Switch found");
+                return;
+            }
+
             switchLaunchInfo = string.Format(switchArgInfo, EscapeUrlValue(launchInfo.portNo), EscapeUrlValue(launchInfo.filePath));
 
             this.process = Process.Start(playerPath, switchLaunchInfo);
@@ -80,27 +88,32 @@
                 // reference link http://msdn.microsoft.com/en-us/library/microsoft.win32.registry.getvalue.aspx
                 playerPath = (string)Registry.GetValue(string.Format(switchKeyStr, i), "FriendlyTypeName", "");
 
-                // The first non-empty value wins, so the newest installed version is used;
                 // GetValue yields null for a missing key and "" for a missing value, and this
                 // check covers both.
-                if (!string.IsNullOrEmpty(playerPath))
+                if (string.IsNullOrEmpty(playerPath))
                 {
-                    break;
+                    continue;
+                }
+
+                // Keeps the text before the first comma and strips the leading @ and any
+                // surrounding quotes, so "@path,-30001" becomes "path".
+                string[] charSeparator = playerPath.Split(new char[] { ',' });
+                // FriendlyTypeName sample reg value
+                // @%systemroot%\system32\hxds.dll,-30001
+                playerPath = charSeparator[0].Trim(new char[] { '@', '"' });
+
+                // GetValue expands variables only in REG_EXPAND_SZ values, not in plain strings.
+                playerPath = Environment.ExpandEnvironmentVariables(playerPath);
+
+                // An uninstalled version can leave its key behind, so only a path that exists
+                // wins; otherwise the search goes on with the next older version.
+                if (File.Exists(playerPath))
+                {
+                    return playerPath;
                 }
             }
 
-            if (!string.IsNullOrEmpty(playerPath))
-            {
-                // Keeps the text before the first comma and strips the leading @, so
-                // "@path,-30001" becomes "path"; environment variables in it stay unexpanded.
-                string[] charSeparator = playerPath.Split(new char[] { ',' });
-                // FriendlyTypeName sample reg value
-                // @%systemroot%\system32\hxds.dll,-30001
-                playerPath = charSeparator[0].Trim(new char[] { '@' });
-                return playerPath;
-            }
-
-            // Returned when no version from 10 down to 4 has a FriendlyTypeName.
+            // Returned when no version from 10 down to 4 leads to an existing file.
             return string.Empty;
 
         }
